The example can only show the picture passed on the command line, or its own drawn picture when none is given. To try the editor on another image you must restart the program. A path that does not exist or is not an image makes the program fail before any window appears.

The example should let the user open an image while it runs, both from the toolbar and by dropping a single file onto the picture. An image that cannot be read should give a warning and leave the current picture in place. The status line should show which file is displayed.

The form gets its image once, through the constructor. The constructor registers a `Shown` handler that assigns it to `_photoShow.Image`, because the zoom layout is computed from the control's size. `Main` builds that image with `Image.FromFile(args[0])` when an argument is given, and with `DrawPicture()` otherwise. Nothing after that changes the picture. For an example whose purpose is to try manipulators on pictures, having to restart to switch images is the most obvious gap. There is also a flaw at startup: `Image.FromFile` runs in `Main` before `Application.Run`, so a wrong path or a file that is not an image throws straight out of `Main`, and no window is ever shown.

I want one path for loading a file: a private `OpenImage(string path)` on the form. It loads the file and reports failure with a `MessageBox` owned by the form. On success it swaps the image into the control, disposes the previous image, remembers the file name and refreshes the status. The toolbar button, drag-and-drop, and the command-line argument all go through it. That way every source behaves the same, and the error handling exists in exactly one place.

For the toolbar I add a button next to the existing print-preview button. It opens an `OpenFileDialog` in a `using` block, the same way the preview form is disposed after `ShowDialog`. The filter lists the common GDI+ formats plus a catch-all entry. The button goes into `bar` between `_manipulators` and `preview`, so the order reads: choose a tool, open a picture, print. For dropping, I set `AllowDrop` on `_photoShow` and handle `DragEnter` and `DragDrop`. These are ordinary `Control` members, and the control is already docked and wired to `MouseUp` like any other control. `DragEnter` accepts only a `FileDrop` that carries exactly one path, so dropping several files shows the no-drop cursor instead of silently picking one. I rely on `Image.FromFile` to reject content that is not an image rather than checking extensions myself.

`Image.FromFile` signals failure with several exception types. A missing file gives a file-not-found exception, and an unreadable format famously gives `OutOfMemoryException`. I catch `Exception` in `OpenImage`, as a sample host reasonably would, and show the path together with the message. Importantly, the current picture stays. Only a successfully loaded image replaces it.

Disposing the old picture matters because `Image.FromFile` keeps the source file locked until the image is disposed. Without disposal, every image the user opens stays open for the life of the process. I could read the image back through `_photoShow.Image`, but I prefer to track the current image in a form field, `_image`. It is set just before the `Shown` handler is registered and updated by `OpenImage`. I dispose the old image only after the control has been given the new one, so the control never holds a disposed image. I assume the control keeps no other reference to the previous image once its `Image` is replaced. That is probably true for a display control, but it is worth checking when trying the example.

For the command line, `Main` now always constructs the form with `DrawPicture()`. When an argument exists, it attaches a second `Shown` handler that calls `OpenImage(args[0])`. `Shown` handlers run in the order they were added, so the constructor's handler puts the drawn picture in place first and the file then replaces it. Opening therefore also happens after layout, which the existing comment requires. Making `ExampleForm(Image)` tolerate failure itself would have been the alternative, but the constructor's public signature stays as it is.

The status line changes visibly. `UpdateStatus` builds `current + "    " + _lastEvent` today. I prefix the file name and the same four-space separator when a name is known. With the drawn picture and no selection, the text is "无（仅漫游）    ", as it is now. After opening `photo.jpg` it becomes "photo.jpg    无（仅漫游）    ". Only the file name is shown, via `Path.GetFileName`, because the label uses `AutoEllipsis` and a full path would push the manipulator text off the end.

Two concrete cases. Today, `Main` with the argument `missing.png` throws from `Image.FromFile` and the process ends without a window. With the new code, the window opens on the drawn picture, and then a warning names `missing.png` and the reason. Today there is no way at all to switch from the drawn picture to a file. With the new code, dropping `photo.jpg` on the control shows it zoomed, and the status begins with "photo.jpg".

Elements already on the control are not touched when the picture changes. Clearing them would be a separate decision about what the example should demonstrate, and nothing in this file clears `Elements` today. The alias numbering in `OnCompleting` simply continues from the current count.

To verify, I would check four things. A valid file replaces the picture and updates the status. A text file renamed to `.png` produces the warning and keeps the previous picture and name. A file opened and then replaced is no longer locked. Dropping two files at once is refused.

@@ -24,6 +24,9 @@
         private readonly ComboBox _manipulators = new ComboBox();
         private readonly Label _status = new Label();
         private string _lastEvent = string.Empty;
+        // 当前显示的图片及其文件名（自画的图片没有文件名）
+        private Image _image;
+        private string _imageName = string.Empty;
 
         public ExampleForm(Image image)
         {
@@ -59,6 +62,16 @@
                 UpdateStatus();
             };
 
+            Button open = new Button { Text = "打开图片…", AutoSize = true };
+            open.Click += (sender, e) =>
+            {
+                using (OpenFileDialog dialog = new OpenFileDialog())
+                {
+                    dialog.Filter = "图片文件|*.bmp;*.jpg;*.jpeg;*.png;*.gif;*.tif;*.tiff|所有文件|*.*";
+                    if (dialog.ShowDialog(this) == DialogResult.OK) OpenImage(dialog.FileName);
+                }
+            };
+
             Button preview = new Button { Text = "打印预览", AutoSize = true };
             preview.Click += (sender, e) =>
             {
@@ -71,6 +84,7 @@
 
             FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
             bar.Controls.Add(_manipulators);
+            bar.Controls.Add(open);
             bar.Controls.Add(preview);
             _status.Dock = DockStyle.Bottom;
             _status.Height = 24;
@@ -82,6 +96,18 @@
             _photoShow.CompletedEditOperateEvent += (sender, e) => { _lastEvent = "完成：" + e.EditManipulator; UpdateStatus(); };
             _photoShow.CancelEditOperateEvent += (sender, e) => { _lastEvent = "取消（" + e.Action + "）：" + e.EditManipulator; UpdateStatus(); };
             _photoShow.MouseUp += (sender, e) => UpdateStatus();
+            // Dropping exactly one file onto the picture opens it like the toolbar button does.
+            _photoShow.AllowDrop = true;
+            _photoShow.DragEnter += (sender, e) =>
+            {
+                string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+                e.Effect = files != null && files.Length == 1 ? DragDropEffects.Copy : DragDropEffects.None;
+            };
+            _photoShow.DragDrop += (sender, e) =>
+            {
+                string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (files != null && files.Length == 1) OpenImage(files[0]);
+            };
             // WinForms docks controls in reverse order of addition. The toolbar and status label
             // are laid out first, and the Fill control takes what remains. Adding them in another
             // order lets the photo control sit under them.
@@ -93,6 +119,7 @@
             // text.
             _manipulators.SelectedIndex = 0;
             //布局模式按控件的大小计算，所以在窗体显示后再设置图片
+            _image = image;
             Shown += (sender, e) => _photoShow.Image = image;
         }
 
@@ -118,10 +145,33 @@
             }
         }
 
+        // 从文件打开图片替换当前图片；打不开时提示，并保留当前图片
+        private void OpenImage(string path)
+        {
+            Image image;
+            try
+            {
+                image = Image.FromFile(path);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "无法打开图片：" + path + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // The old image is disposed only after the control holds the new one. Image.FromFile
+            // keeps its file locked until then.
+            Image old = _image;
+            _image = image;
+            _photoShow.Image = image;
+            if (old != null) old.Dispose();
+            _imageName = Path.GetFileName(path);
+            UpdateStatus();
+        }
+
         private void UpdateStatus()
         {
             object current = _manipulators.SelectedItem;
-            _status.Text = current + "    " + _lastEvent;
+            _status.Text = (_imageName.Length > 0 ? _imageName + "    " : string.Empty) + current + "    " + _lastEvent;
         }
 
         // 没有指定图片时自己画一张
@@ -147,8 +197,12 @@
         public static void Main(string[] args)
         {
             Application.EnableVisualStyles();
-            Image image = args.Length > 0 ? Image.FromFile(args[0]) : DrawPicture();
-            Application.Run(new ExampleForm(image));
+            ExampleForm form = new ExampleForm(DrawPicture());
+            // The command-line image takes the same path as 打开图片. This handler runs after the
+            // constructor's Shown handler, so the file replaces the drawn picture. If the file
+            // cannot be read, a warning appears and the drawn picture stays.
+            if (args.Length > 0) form.Shown += (sender, e) => form.OpenImage(args[0]);
+            Application.Run(form);
         }
     }
 
